When the user reaches the garage question a second time, for example by going back to the living space page and coming forward again, the page opens with no option highlighted, even though a garage answer is already stored. Pressing Next then quietly replaces the earlier choice with the zero-amount "no garage" answer. The page should open with the previously stored garage option already selected, so the user can see their earlier answer and keep it just by pressing Next. A stored "no garage" answer should still open with nothing selected.

The page stores one answer, under Id 4 in the shared App.ListReponse. OnNext_Clicked decides what that answer is from one thing only: whether listView.SelectedItem is null. If it is null, it builds the synthetic PHCalc with ID 9, GroupID 4, "Aucun garage" and Montant 0. It then either updates the existing Id 4 entry in place or adds a new entry. If an item is selected, it stores pHCalc, the option kept by listView_ItemSelected, together with its Montant.

The living space page opens this page with a fresh instance each time it pushes it. That instance runs LoadData, which fetches the group, reads the options for group 4, sorts them by ID and assigns them to the list. Nothing in LoadData looks at App.ListReponse, so a new instance always starts with nothing selected. If the user has already picked a garage option earlier in the session, that answer is still in App.ListReponse. But the screen does not show it, and pressing Next straight away takes the null branch and overwrites the stored option with the "no garage" one. The Montant silently drops to 0. The in-place update that avoids a duplicate entry makes this worse, because the real answer is replaced rather than kept next to the new one.

The fix is to restore the selection after the options load. Once LoadData has set listView.ItemsSource, I look up the stored Id 4 entry and find the loaded option it refers to. I set that option as listView.SelectedItem and also assign it to pHCalc. Setting SelectedItem probably raises ItemSelected, which would set pHCalc anyway. Assigning it directly means OnNext_Clicked does not depend on that event firing, and both fields agree on the restored option.

The restore code has to match on values, not on object identity. The stored AnswerSelected came from an earlier database read, or was built by hand in OnNext_Clicked. The options in listPhCalcs are new objects from GetPHCalc(4), so a reference comparison would never match. I compare ID and OptionFr. ID alone would not do: the synthetic "no garage" answer also has ID 9, and if group 4 happens to have a real option with that ID, a stored "no garage" answer would wrongly bring up that real option. With both fields compared, a match on the synthetic answer is at least a row that carries the same French label. The normal case, "no garage" stored and no such row, finds no match and leaves the list unselected. That is exactly the state that produces the "no garage" answer, so restoring it is right.

I considered doing this in OnAppearing, which is currently an empty override. OnAppearing runs again when the user comes back from the finishes page with PopAsync. In that case the same instance is shown and its selection is still there. On a fresh instance, OnAppearing can run before the awaited group load finishes, while the list is still empty, so there would be nothing to select. LoadData is the one place where the options are known to be loaded, so the restore belongs at its end, after ItemsSource is set.

I read AnswerSelected through an "as PHCalc" cast into a local. This works whether Reponse declares that property as PHCalc or as a broader type, and it gives one null check that covers both a missing and a mistyped value. If App.ListReponse has no Id 4 entry, the first visit, SingleOrDefault returns null and the method returns early. The existing OnNext_Clicked code assumes at most one Id 4 entry, so SingleOrDefault is consistent with it.

Two examples. Suppose the user first chose an option with ID 2 whose Montant is, say, 15000, then went back to the living space page and came forward again. Today the new page shows nothing selected, Next takes the null branch, and the Id 4 entry becomes the ID 9 "Aucun garage" option with Montant 0. With the restore, the ID 2 row is highlighted when the list loads. pHCalc points at that row, and Next writes ID 2 with Montant 15000 back into the same entry. Now suppose the stored answer was the synthetic ID 9 option and group 4 has no such row. Both today and after the change the list opens with nothing selected, and Next stores the "no garage" answer again.

Some behaviour stays as it is. If the user picks a different option after the restore, listView_ItemSelected overwrites pHCalc as before and Next stores the new choice. If the stored option no longer exists among the database rows, nothing matches, nothing is selected, and Next falls back to "no garage", the same as today. The sort by ID still runs before the restore, so display order does not change.

The comments need updating. The header says only that the page stores the choice, so it should also say that a stored answer is selected again on load. The comment on listView_ItemSelected says the field keeps the last selection; it should also say the field can be set by the restore. In the null branch of OnNext_Clicked I add a short note that a stored real option has already been selected again by this point. Reaching that branch therefore means the user chose no option, not that the page forgot an earlier one. The constructor comment about the unawaited load is still accurate.

Nothing outside the page changes. The constructor signature is the same, so the living space page still pushes it with new GarageFrPage(). The shape of the stored answer, Id 4 with GroupQuestion, Question, AnswerSelected and Montant, is untouched. The only difference a caller or later page could notice is the Montant carried forward in the case above, where the earlier real answer now survives instead of being replaced by zero.

A test should cover three cases. First, when App.ListReponse holds an Id 4 entry whose AnswerSelected matches a loaded option by ID and OptionFr, that option is selected and pressing Next leaves the stored Montant unchanged. Second, a stored synthetic "no garage" answer leaves the list unselected. Third, with no Id 4 entry the page opens empty and Next adds exactly one entry, as it does today.

@@ -3,7 +3,8 @@
  * user's choice in the shared App.ListReponse under answer Id 4 before opening the finishes page.
  * The constructor starts LoadData, listView_ItemSelected keeps the chosen option in pHCalc, and
  * OnNext_Clicked reads both group and pHCalc. If nothing is selected, Next records a zero-amount
- * "no garage" option instead.
+ * "no garage" option instead. When an answer for Id 4 is already stored, LoadData selects the
+ * matching option again once the list is filled, so coming back to this page keeps that choice.
  */
 using GalroNor.Models;
 using System;
@@ -37,6 +38,32 @@
 			// Sorting by ID fixes the display order, whatever order the database returns.
 			listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
 			listView.ItemsSource = listPhCalcs;
+			// The options must be loaded before the earlier answer can be found among them.
+			RestorePreviousAnswer ();
+		}
+
+		void RestorePreviousAnswer ()
+		{
+			// A new instance of this page starts with nothing selected. Without restoring the stored
+			// answer, pressing Next straight away would replace an earlier garage choice with the
+			// "no garage" option.
+			Reponse previous = App.ListReponse.SingleOrDefault (r => r.Id == 4);
+			if (previous is null) {
+				return;
+			}
+			PHCalc stored = previous.AnswerSelected as PHCalc;
+			if (stored is null) {
+				return;
+			}
+			// The stored option is a different object from the ones just read, so it is matched on
+			// ID and French label. The "no garage" answer built in OnNext_Clicked normally has no
+			// matching row and leaves the list unselected, which is how that answer is chosen.
+			PHCalc match = listPhCalcs.FirstOrDefault (p => p.ID == stored.ID && p.OptionFr == stored.OptionFr);
+			if (match is null) {
+				return;
+			}
+			pHCalc = match;
+			listView.SelectedItem = match;
 		}
 
 		protected override void OnAppearing ()
@@ -48,6 +75,8 @@
 		{
 			PHCalc phCalc = new PHCalc {ID = 9, GroupID = 4, OptionEn = "No garage", OptionFr = "Aucun garage", Montant=0};
 			if (listView.SelectedItem is null) {
+				// A stored option that still exists was selected again by LoadData, so reaching this
+				// branch means the user has chosen no garage option.
 				Reponse rep = new Reponse {
 					Id = 4, GroupQuestion = this.group.GroupNameFr, Question = this.group.GroupQuestionFr,
 					AnswerSelected = phCalc,
@@ -88,8 +117,9 @@
 
 		void listView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
-			// The field keeps the last selection. OnNext_Clicked uses it only when the list still
-			// shows a selected item.
+			// The field keeps the last selection, whether made by the user or restored by
+			// RestorePreviousAnswer. OnNext_Clicked uses it only when the list still shows a
+			// selected item.
 			pHCalc = e.SelectedItem as PHCalc;
 		}
 
